The session tests only ever feed a session input that fits it: sensible sizes, regions inside the frame, prompt answers while a prompt is open, known keys, and clipboard text with redirection switched on. Nothing checks what happens when the program sends something that does not fit. Examples are a zero or negative resize, a region running past the frame, a certificate answer that is neither trust nor reject, answers when no prompt is open, empty or partly unknown key combos, and Ctrl+C with redirection off. Each of these should be refused with a CoreException and leave the session as it was. Copying without redirection should reach nothing.

The tests in this class drive sessions the same way the program does. They use Core.Call and Core.Get for commands, Go.GoodRDPMouse and Go.GoodRDPKey for input, and FrameBuffer.Update to copy pixels out. Every call they make uses a value the session can act on. The resize test asks for 640×480. The recording test sets a 64×32 region at 10,20 on a frame that is clearly larger. The certificate test answers "trust" or "reject" only while the prompt is open. The combo test has a single negative case, a combo made only of "NoSuchKey". The clipboard test always turns redirect_clipboard on. So the suite says a great deal about the happy path and almost nothing about where the core draws its lines.

That gap matters because each of these commands is a boundary the user interface can cross by mistake. A window that collapses to nothing can send a zero size. A drag-selected region can overshoot the frame edge. A stale dialog can answer a prompt that has already closed. If the core quietly accepted such input, the damage would surface far away: an empty bitmap reallocation in FrameBuffer, a PNG with a bogus IHDR, a session failed by a late "reject". The contract the program rests on is probably that the core refuses these with a CoreException, as it already does for the unknown key, and changes nothing. I want tests that pin that contract down per command.

For resize I add a test of its own rather than stretching ANewSizeReallocatesTheBuffer. That test's point is that a valid new size reallocates. Mixing refusals into it would blur which assertion failed. The new test connects with width and height set to 320 and 200, as the first test does, so the expected size after a refusal is stated in the test and not left to a default. It does one update to settle the buffer. Then it asks for w = 0, h = 480 and w = 640, h = -1, and expects a CoreException for each. After that, fb.Update(id) must return false, the bitmap must still be 320u by 200u, and Session(id) must still report 320 by 200. Today nothing checks this. If the core accepted w = 0, the next update would report a copy and the bitmap width would become 0. With the new test, that outcome fails at the first Assert.Throws.

For the certificate prompt there are two cases, and they fit naturally inside the existing test. The prompt is already open there, and the test already shows the state after trusting. Before trusting, an answer of "maybe" has to throw, and Session(first).Cert must still be non-null, so the refusal did not close the prompt. After trusting, a second answerCert with "reject" has to throw too, because no certificate prompt is open any more. I check that Session(first).Auth is still set and that Ended is false. A late reject that slipped through would otherwise end a session that had already moved on to sign-in. That case is the worrying one.

The sign-in test ends with a session connected via a remembered password. That is the right place to check that answerAuth with no sign-in prompt open is refused, and that Session(third).Connected is still true afterwards. A cancel that reached a connected session would fail it, which is exactly the state the earlier part of the test shows a cancel producing.

The combo test already says in a comment that an unknown key makes the whole combo fail. The one example, a combo of only "NoSuchKey", cannot tell "the whole combo failed" apart from "the one bad key was skipped". I sharpen it with LeftCtrl followed by NoSuchKey. It has to throw, and the log count from a fresh "detail" call must equal the count read earlier. That shows LeftCtrl was not sent before the bad key was found. I also add an empty key list and a combo sent to id + 1000, a session that was never started, as further refusals. The log count check sits after all three, so none of them may leave a trace in the log.

I look at whether reading the log count again is sound. The earlier detail call comes after the only frame update in that test, and no further input or update happens before the second read. Only a refused combo that still logged something could change the count. That is what the check is for.

For the clipboard I add a separate test that types "hi" and sends Ctrl+C exactly as the existing test does, but on a connection without redirect_clipboard. The "clipboard" query must give null. Putting this into the existing test would mean a second connection in a test whose point is the hand-off happening once. A separate test keeps each claim readable. The shape of the input loop is copied from the existing test so that the only difference is the missing option.

Regions get their own test at the end, again on a 320×200 connection. The cases are x = 300 with w = 64, which ends at 364 past the right edge at 320; y = 190 with h = 32, which ends at 222 past the bottom at 200; x = -1; and w = 0. Each must throw. A region that exactly covers the frame, 0,0 with 320×200, must still be accepted. That pins down that the bounds are inclusive of the edge and not off by one. Without that last call, a core that refused every region would pass the test.

Under the present tests, a core that accepted the 300,20,64,32 region and cropped screenshots to it would go unnoticed. The recording test only uses 10,20,64,32, and 10 + 64 is well inside the frame. Under the new test that region must be refused. The full-frame region shows the check is not simply stricter than it should be.

I considered folding all of this into one large "invalid input" test. I decided against it, because a failure would then point at a single method name covering five commands. Where an existing test already sets up the exact state a refusal needs, such as an open certificate prompt, a connected session or a logged combo, I extend that test. Where the refusal needs a different setup, such as a fixed frame size or a connection without redirection, I give it a small test of its own.

All the new calls use what the file already uses in the same way. These are Core.Call with anonymous objects, Core.Get<SessionDetail> with "detail", Assert.Throws<CoreException>, SaveConn with an own dictionary, Connect, Session(id) and FrameBuffer. Nothing new needs importing.

The header comment lists what the class covers, so it should now say that input which does not fit a session is refused with a CoreException and leaves the session as it was. The comment in the combo test that says an unknown key makes the whole combo fail stays true. The new case only makes it testable. No existing assertion is dropped or loosened.

@@ -2,8 +2,10 @@
  * Runs sessions started through Core and checks what the program sees of them: pixels copied by
  * FrameBuffer after input sent through Go, buffer reallocation on resize, the certificate and
  * sign-in prompts, the log and statistics, clipboard hand-off, and recording and screenshots
- * cropped to a region. Most tests call Connect to get a session past its prompts, while the prompt
- * tests call "connect" directly and answer each prompt themselves.
+ * cropped to a region. Sizes, regions, prompt answers and key combos that do not fit the session
+ * are refused with a CoreException and leave it as it was. Most tests call Connect to get a
+ * session past its prompts, while the prompt tests call "connect" directly and answer each prompt
+ * themselves.
  */
 using Xunit;
 
@@ -57,6 +59,22 @@
     }
 
     [Fact]
+    public void AnEmptyOrNegativeSizeIsRefusedAndTheBufferKept()
+    {
+        int id = Connect(SaveConn("Server", "srv", own: new() { ["width"] = "320", ["height"] = "200" }));
+        var fb = new FrameBuffer();
+        fb.Update(id);
+        // A zero or negative side is refused.
+        Assert.Throws<CoreException>(() => Core.Call("resize", new { id, w = 0, h = 480 }));
+        Assert.Throws<CoreException>(() => Core.Call("resize", new { id, w = 640, h = -1 }));
+        // Nothing changed, so the next update reports no copy and both the bitmap and the session
+        // stay 320×200.
+        Assert.False(fb.Update(id));
+        Assert.Equal((320u, 200u), (fb.Bitmap!.SizeInPixels.Width, fb.Bitmap.SizeInPixels.Height));
+        Assert.Equal((320, 200), (Session(id).Width, Session(id).Height));
+    }
+
+    [Fact]
     public void TheCertificateIsAskedUntilTrustedAndAgainWhenItChanges()
     {
         string conn = SaveConn("Server", "srv");
@@ -65,9 +83,16 @@
         // The first connect asks about the certificate for srv on port 3389, the port used when
         // none is set, and it is not marked as changed.
         Assert.Equal(("srv", 3389, false), (cert.Host, cert.Port, cert.Changed));
+        // An answer other than trust or reject is refused and leaves the prompt open.
+        Assert.Throws<CoreException>(() => Core.Call("answerCert", new { id = first, answer = "maybe" }));
+        Assert.NotNull(Session(first).Cert);
         Core.Call("answerCert", new { id = first, answer = "trust" });
         // Trusting moves the session on to the sign-in prompt.
         Assert.NotNull(Session(first).Auth);
+        // With the certificate prompt closed, a late reject is refused and does not end the session.
+        Assert.Throws<CoreException>(() => Core.Call("answerCert", new { id = first, answer = "reject" }));
+        Assert.NotNull(Session(first).Auth);
+        Assert.False(Session(first).Ended);
 
         int second = Core.Get<Started>("connect", new { id = conn }).Id;
         // A second connect to the same connection asks nothing, because the certificate is now
@@ -104,6 +129,9 @@
         // The certificate was trusted and the password remembered, so a later connect is connected
         // without a prompt.
         Assert.True(Session(third).Connected);
+        // With no sign-in prompt open, an answer to one is refused and the session stays connected.
+        Assert.Throws<CoreException>(() => Core.Call("answerAuth", new { id = third, ok = false }));
+        Assert.True(Session(third).Connected);
     }
 
     [Fact]
@@ -122,6 +150,13 @@
         Assert.True(d.Session.Fps >= 1 && d.Session.InKbps > 0);
         // An unknown key name makes the whole combo fail.
         Assert.Throws<CoreException>(() => Core.Call("combo", new { ids = new[] { id }, keys = new[] { "NoSuchKey" } }));
+        // A known key before the unknown one is not sent either.
+        Assert.Throws<CoreException>(() => Core.Call("combo", new { ids = new[] { id }, keys = new[] { "LeftCtrl", "NoSuchKey" } }));
+        // An empty combo and a combo for a session that was never started are refused the same way.
+        Assert.Throws<CoreException>(() => Core.Call("combo", new { ids = new[] { id }, keys = new string[0] }));
+        Assert.Throws<CoreException>(() => Core.Call("combo", new { ids = new[] { id + 1000 }, keys = new[] { "LeftCtrl", "LeftAlt", "Delete" } }));
+        // None of the refused combos left anything in the log.
+        Assert.Equal(d.Log!.Count, Core.Get<SessionDetail>("detail", new { id }).Log!.Count);
     }
 
     [Fact]
@@ -137,6 +172,21 @@
         foreach (uint sc in new uint[] { 0x1D, 0x2E }) Go.GoodRDPKey(id, 1, 0, sc);  // Ctrl+C, as the hook sends it
         Assert.Equal("hi", Core.Get<string>("clipboard", new { local = "" }));
         // The copied text is handed over once; asking again gives null.
+        Assert.Null(Core.Get<string>("clipboard", new { local = "" }));
+    }
+
+    [Fact]
+    public void TextCopiedWithoutClipboardRedirectionNeverReachesTheLocalClipboard()
+    {
+        // The same typing and Ctrl+C as above, on a connection without redirect_clipboard.
+        int id = Connect(SaveConn("Server", "srv"));
+        foreach (char c in "hi")
+        {
+            Go.GoodRDPKey(id, 1, 0, 0x80000000u | c);
+            Go.GoodRDPKey(id, 0, 0, 0x80000000u | c);
+        }
+        foreach (uint sc in new uint[] { 0x1D, 0x2E }) Go.GoodRDPKey(id, 1, 0, sc);
+        // Nothing is handed over to the local clipboard.
         Assert.Null(Core.Get<string>("clipboard", new { local = "" }));
     }
 
@@ -169,4 +219,18 @@
         // IHDR: width and height, big-endian, at bytes 16 and 20.
         Assert.All(png, p => Assert.Equal((64, 32), (p[16] << 24 | p[17] << 16 | p[18] << 8 | p[19], p[20] << 24 | p[21] << 16 | p[22] << 8 | p[23])));
     }
+
+    [Fact]
+    public void ARegionOutsideTheFrameOrWithNoAreaIsRefused()
+    {
+        int id = Connect(SaveConn("Server", "srv", own: new() { ["width"] = "320", ["height"] = "200" }));
+        // 300 + 64 passes the right edge at 320, and 190 + 32 the bottom edge at 200.
+        Assert.Throws<CoreException>(() => Core.Call("region", new { id, x = 300, y = 20, w = 64, h = 32 }));
+        Assert.Throws<CoreException>(() => Core.Call("region", new { id, x = 10, y = 190, w = 64, h = 32 }));
+        // A negative corner or a side of zero is refused as well.
+        Assert.Throws<CoreException>(() => Core.Call("region", new { id, x = -1, y = 20, w = 64, h = 32 }));
+        Assert.Throws<CoreException>(() => Core.Call("region", new { id, x = 10, y = 20, w = 0, h = 32 }));
+        // A region exactly covering the frame still fits.
+        Core.Call("region", new { id, x = 0, y = 0, w = 320, h = 200 });
+    }
 }
